When an ability does nothing, the console gives no clue why. An attempt can be turned down because the player is inactive, because the cooldown is running or because the ability itself reports failure, and an ability object without a Player above it simply vanishes. We want that misplacement always warned about, and an opt-in trace, off by default, of each attempt's outcome on the owning client. Gameplay must not change.

TryActivate has several ways to end without effect, and they all look alike from outside. One condition covers a missing player, a player that is not mine and a player that is not active; a second covers a cooldown that is still running and not ignored; and a false result from OnActivateOwner leaves the cooldown alone. None of them says anything. The startup check is similar: with no Player parent the object is destroyed and the method returns, so a wrongly attached ability disappears without a message. The cooldown pip helps only a little, since it shows only for the local, active player with a ready ability, and it cannot tell a failed attempt from one that never arrived.

The two situations deserve different treatment. A missing Player is a setup mistake that happens once per object, so I make it an unconditional warning carrying the concrete type and the object's name, written before Destroy is called. Attempts are ordinary play and can be frequent, and refusing one is usually correct, so I put those messages behind a public static switch, TraceActivations, which starts false. A static field on the base class covers every ability at once and can be flipped while the game runs. Tying it to Debug.isDebugBuild would be simpler, but then the trace would be missing from release builds, where it may well be wanted.

To name the reason I have to split the first condition. The missing player and the ownership test stay together and stay silent, because a copy of the ability on a client that does not own the player is expected to do nothing, and reporting it would bury the useful lines. The activity test follows on its own, so it is still reached only after the ownership test passes. The cooldown condition keeps its form, so IgnoresCooldown is still asked only when the ability is not Ready, and OnActivateOwner is still called once per accepted attempt.

Take an attempt with cooldownLeft at 3.2 on an active player I own, with IgnoresCooldown returning false. Today the method returns and nothing is written. With the trace on, it still returns, but the console reads "Activation refused: 3.20 s of cooldown left." after the type name. If the ability is ready, OnActivateOwner returns true and Cooldown is 6.4, cooldownLeft becomes 6.4 in both versions, and the trace adds "Activation succeeded: cooldown set to 6.40 s." A remainder below 0.005 prints as 0.00, which is acceptable for a diagnostic. The trace message uses only the type name and, in two of the outcomes, cooldownLeft, so it does not depend on the game object still being alive after OnActivateOwner has run.

A test should pin down that nothing is logged for attempts while the switch is off, that each of the four outcomes gives its own message while it is on, and that a player who is not mine produces none. It should also check that a false result from OnActivateOwner leaves cooldownLeft untouched, and that an ability without a Player logs exactly one warning and is still destroyed.

@@ -34,7 +34,12 @@
             // Without a Player parent the object is destroyed before the pip or the OnReset
             // subscription is created. OnDestroy still runs its unsubscribe, which removes nothing
             // in that case.
-            if (player == null) { Destroy(gameObject); return; }
+            if (player == null)
+            {
+                Debug.LogWarning($"[{GetType().Name}] No Player above '{gameObject.name}', destroying the ability object.");
+                Destroy(gameObject);
+                return;
+            }
             if (ShowPip) pip = CooldownPip.Create(this, player, PipColor);
             ZenCleanup.OnReset += ResetSpawns;
         }
@@ -66,14 +71,40 @@
 
         protected virtual void ResetSpawns() { }
 
+        /// <summary>
+        /// Set to true at runtime to log the outcome of every activation attempt on the owning
+        /// client. Off by default, since attempts are frequent in normal play.
+        /// </summary>
+        public static bool TraceActivations = false;
+
+        private void Trace(string outcome)
+        {
+            if (TraceActivations) Debug.Log($"[{GetType().Name}] Activation {outcome}.");
+        }
+
         protected void TryActivate()
         {
-            // Only the local owner of an active player may activate.
-            if (player == null || !ZenUtil.IsMine(player) || !ZenUtil.IsActive(player)) return;
-            if (!Ready && !IgnoresCooldown()) return;
+            // Only the local owner of an active player may activate. Copies on other clients are
+            // expected to do nothing, so they are not traced.
+            if (player == null || !ZenUtil.IsMine(player)) return;
+            if (!ZenUtil.IsActive(player))
+            {
+                Trace("refused: player is not active");
+                return;
+            }
+            if (!Ready && !IgnoresCooldown())
+            {
+                Trace($"refused: {cooldownLeft:0.00} s of cooldown left");
+                return;
+            }
             // The cooldown is armed only when the subclass returns true, so a failed attempt, such
             // as one with no target, costs nothing.
-            if (OnActivateOwner()) cooldownLeft = Cooldown;
+            if (OnActivateOwner())
+            {
+                cooldownLeft = Cooldown;
+                Trace($"succeeded: cooldown set to {cooldownLeft:0.00} s");
+            }
+            else Trace("failed: the ability reported no effect, cooldown not armed");
         }
 
         protected virtual bool IgnoresCooldown() => false;
